Mars converts freely between bool, int, long, float and double, but the text kind is cut off from all of them. A value set to the text "42" reads as 0 from GetInt and false from GetBool, and a value set to the int 42 reads as an empty array from GetString. The caller cannot tell such a result from a real zero or an empty text.

Text that spells a number or a bool should read as that value through the scalar getters, and scalar values should read as text through GetString, independent of the machine's culture. Null, byte and unreadable text values should keep today's results.

Mars is a tagged value whose getters are supposed to convert from whatever the tag says. The header comment limits that promise: numeric getters convert among bool, int, long, float and double, and give false or zero for the null and array kinds. The text kind, MRSTY_STRING, counts as an array kind there, so it takes no part in any conversion, although text is a natural way to write a number.

The cause is plain in the switches. GetInt, GetLong, GetFloat and GetDouble each end with the MRSTY_DOUBLE case and go straight to default, and GetBool ends with the MRSTY_LONG case. A value tagged MRSTY_STRING therefore matches nothing. In the other direction, GetString tests for exactly one tag and returns new char[0] for every other kind, scalars included.

Take a value set to the text "42". Under the present lines GetInt finds no matching case, leaves through default and gives 0, which is also what a stored 0 gives. Under the new lines the MRSTY_STRING case parses the text into a long 42, and GetInt gives 42. Now take a value set to the int 42: GetString gives an empty array today and will give the two characters '4' and '2'.

This matters because a Mars travels far from the place that set it. The program keeps dictionaries of Mars values by property name for each game object, and a change handler such as OnCurRoleIdChange receives an old and a new Mars. A reader at that distance probably knows which type it wants, but not always which kind was stored. A silent zero is the worst answer it can get when the digits are sitting in the value.

I could put a separate parse into each of the five scalar getters, but then each would need its own rules for fractions, for overflow and for true and false. Instead I want one private method, ParseText, that reads the text once and returns the result as a scalar Mars. Each getter then asks that result the same question it was asked itself. The existing conversion rules apply unchanged, so text behaves as the number it spells would behave.

That reuse settles most of the awkward cases. The text "3.9" becomes a double, and GetInt casts it with (int), so it gives 3, and "-3.9" gives -3. The text "4294967297" fits a long, so GetInt keeps the low 32 bits and gives 1, exactly as it does for a stored long. I would rather keep that narrowing consistent than give text its own stricter rule.

The order of attempts in ParseText is deliberate. The long parse comes first, because a double cannot hold every long: "9007199254740993" must come back from GetLong with its last digit intact. Only text that fails as an integer is tried as a double, and only text that fails both is tried as a bool. If nothing fits, the result is a null-kind Mars, and the getters give zero or false as they do for such text today.

GetBool needs a little thought. Its comment says that float and double fall through to false even when nonzero, and I am leaving that rule alone. It follows that the text "1.5" reads as false, and so does "1.0", because both parse as doubles. The texts "1" and "true" read as true, while "0" and "false" read as false. The comment currently says that only bool, int and long give a real answer, so it has to change along with the code.

Culture is the trap in any text conversion. On a machine whose decimal separator is a comma, the default double parse would misread "1.5", and the default formatting would write "1,5". I use CultureInfo.InvariantCulture in both directions, which needs the System.Globalization import. NumberStyles.Float does not allow thousands separators, so "1,000" is not a number here and still reads as 0.

Double parsing also accepts words such as "NaN" and may produce an infinity from an enormous exponent. Casting either of those to int gives an unspecified result, which is worse than the zero that such text gives today. ParseText therefore rejects NaN and infinities, and the text falls back to the null kind. A finite number beyond the long range, such as "1e30", still has an unspecified cast in GetLong, but the present cast from a stored double has the same limit.

For GetString, float and double use the "R" format, because the default format can drop digits. A double 1.5 gives "1.5" and a bool gives "True", which bool.TryParse accepts regardless of case. One asymmetry remains: a double 1.0 gives the text "1", which then parses as a long, so its GetBool answer becomes true while the stored double answers false. I accept that, since the text really does say 1.

Bytes stay outside the conversion in both directions. A byte array carries no encoding with it, so reading it as digits would be a guess, and GetString on such a value keeps returning an empty array. The null kind keeps giving an empty array as well. For the text kind, GetString still returns the stored array itself and not a copy, while a scalar yields a fresh array that the caller may write into without touching the value.

There is a behaviour change to watch. Any caller that uses an empty GetString result, or a zero from GetInt, as a test for the stored kind will now see something else for scalars and numeric text. Checking the tag is the right test for that, and the tag is not altered by reading, because ParseText builds a new Mars and writes no field of this one. Whether any caller relies on the old result still has to be checked. Each numeric read of text also parses again and allocates, which should be fine for occasional reads.

A test should pin down both directions. For text, it should cover "42", "-3.9", "9007199254740993", "true", "1.5" through both GetBool and GetDouble, "1,000", "NaN", the empty text and an ordinary word. For scalars, it should check the GetString output of a bool, an int, a long, a float and a double, and run once under a culture with a decimal comma. It should also confirm that null and byte values still give zero and an empty text, and that GetString on text returns the same array twice.

@@ -1,12 +1,16 @@
 /*
  * Mars is a tagged value: m_nType says which backing field is current, each Set method switches
  * the tag and writes only that field, and each Get method converts from whatever the tag says.
- * Numeric getters convert between bool, int, long, float and double, and give false or zero for
- * the null and array kinds. GetBytes and GetString return an empty array unless the tag matches.
+ * Numeric getters convert between bool, int, long, float and double, and also read text that
+ * spells such a value. They give false or zero for the null and byte kinds and for any other
+ * text. GetString gives the text of every scalar kind and an empty array for the null and byte
+ * kinds. GetBytes returns an empty array unless the tag matches. Text conversions always use the
+ * invariant culture.
  * Incoming arrays are cloned, so later changes to the caller's array do not reach the stored
  * value.
  */
 using System;
+using System.Globalization;
 
 namespace ConchScript
 {
@@ -123,8 +127,9 @@
         }
 
         /// <summary>
-        /// Only bool, int and long give a real answer; float and double fall through to false even
-        /// when nonzero, so 1.5 reads as false.
+        /// Bool, int and long give a real answer; float and double fall through to false even when
+        /// nonzero, so 1.5 reads as false. Text answers as the value it spells: "true" and "1" read
+        /// as true, "1.5" reads as false.
         /// </summary>
         override public bool GetBool()
         {
@@ -136,6 +141,8 @@
                     return(m_intValue != 0);
                 case MARSType.MRSTY_LONG:
                     return (m_int64Value != 0);
+                case MARSType.MRSTY_STRING:
+                    return ParseText().GetBool();
                 default:
                     break;
             }
@@ -160,6 +167,8 @@
                     return (int)m_floatValue;
                 case MARSType.MRSTY_DOUBLE:
                     return (int)m_doubleValue;
+                case MARSType.MRSTY_STRING:
+                    return ParseText().GetInt();
                 default:
                     break;
             }
@@ -180,6 +189,8 @@
                     return (long)m_floatValue;
                 case MARSType.MRSTY_DOUBLE:
                     return (long)m_doubleValue;
+                case MARSType.MRSTY_STRING:
+                    return ParseText().GetLong();
                 default:
                     break;
             }
@@ -204,6 +215,8 @@
                     return m_floatValue;
                 case MARSType.MRSTY_DOUBLE:
                     return (float)m_doubleValue;
+                case MARSType.MRSTY_STRING:
+                    return ParseText().GetFloat();
                 default:
                     break;
             }
@@ -228,6 +241,8 @@
                     return m_floatValue;
                 case MARSType.MRSTY_DOUBLE:
                     return m_doubleValue;
+                case MARSType.MRSTY_STRING:
+                    return ParseText().GetDouble();
                 default:
                     break;
             }
@@ -247,13 +262,63 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Text returns the stored array itself, not a copy. Scalar kinds return a new array with
+        /// their text, so 42 gives "42", 1.5 gives "1.5" and true gives "True". The null and byte
+        /// kinds give an empty array.
+        /// </summary>
         override public char[] GetString()
         {
-            if (m_nType == MARSType.MRSTY_STRING)
-            {
-                return (char[])m_wstringValue;
+            switch (m_nType)
+            {
+                case MARSType.MRSTY_BOOL:
+                    return m_boolValue.ToString().ToCharArray();
+                case MARSType.MRSTY_INT:
+                    return m_intValue.ToString(CultureInfo.InvariantCulture).ToCharArray();
+                case MARSType.MRSTY_LONG:
+                    return m_int64Value.ToString(CultureInfo.InvariantCulture).ToCharArray();
+                case MARSType.MRSTY_FLOAT:
+                    return m_floatValue.ToString("R", CultureInfo.InvariantCulture).ToCharArray();
+                case MARSType.MRSTY_DOUBLE:
+                    return m_doubleValue.ToString("R", CultureInfo.InvariantCulture).ToCharArray();
+                case MARSType.MRSTY_STRING:
+                    return (char[])m_wstringValue;
+                default:
+                    break;
             }
             return new char[0];
+        }
+
+        /// <summary>
+        /// Reads the stored text as a scalar and returns it as a new Mars of the long, double or
+        /// bool kind, so the getters apply the same conversions as for a stored number. Long is
+        /// tried before double because a double cannot hold every long. Text that spells none of
+        /// them, and NaN or infinity, gives the null kind, which reads as false or zero.
+        /// </summary>
+        private Mars ParseText()
+        {
+            string text = new string(m_wstringValue);
+
+            long integerValue;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+            {
+                return new Mars(0, integerValue);
+            }
+
+            double realValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue)
+                && !double.IsNaN(realValue) && !double.IsInfinity(realValue))
+            {
+                return new Mars(0, realValue);
+            }
+
+            bool boolValue;
+            if (bool.TryParse(text, out boolValue))
+            {
+                return new Mars(0, boolValue);
+            }
+
+            return new Mars();
         }
 
         /// <summary>
